The plugin test leaves the hard cases of loading open. The failing plugin is the last one that loads, and the entry with the unknown type is the last in the settings, so a loader that gives up at either one still passes. Every loaded plugin is also of one type, so nothing shows that a query keeps types apart. Nor does the test check that a failing plugin was really asked to initialise, or that an entry's fields arrive on its own plugin. Extend the test to cover all this, without weakening any present check.

The settings the test writes hold ProbeOk, ProbeOff, ProbeBroken and ProbeMissing, in that order, and LoadPlugins is expected to return 3. ProbeBroken is the one whose Initialize throws, and ProbeMissing names a type that resolves to nothing. The two entries that go wrong are therefore the last two in the array. Whatever PluginHelper does after an error, there is no healthy entry behind it whose fate would show the difference.

Two wrong loaders make this concrete. Suppose one stops reading at the first type it cannot resolve. With the present entries it has already loaded ProbeOk, ProbeOff and ProbeBroken, so it returns 3 and satisfies the assertion. Suppose another catches the exception from ProbeBroken around its whole loop instead of around each plugin. ProbeOk is initialised before that point, and nothing after ProbeBroken was due to be initialised, so this goes unnoticed too. For a helper that brings up devices, one absent device silently disabling all later ones is a fault this test ought to catch.

The smallest thing that closes both gaps is a healthy, enabled entry at the very end, behind both trouble makers. With ProbeOther there, five entries should give four plugins. The loader that stops at the unknown type still returns 3 and now fails against the expected 4. The one that abandons initialising after ProbeBroken loads ProbeOther but never calls its Initialize, so a query for Running plugins of its type comes back empty and Assert.Single fails. Moving the existing entries around would help as well, but the appended entry covers both cases at once and leaves the present order readable.

I want that last entry to be of a second type rather than one more ProbePlugin. Today every entry that loads uses the same type, so the type argument of QueryPlugins never has anything to leave out. With a second type present, the unfiltered query for ProbePlugin must still give exactly ProbeBroken, ProbeOff and ProbeOk, although four plugins are loaded. That keeps the existing expected array as it stands and makes it say more than before. I add the same array for the Loaded state, because the comment in Initialize says a failing plugin stays loaded, and the list query should bear that out.

The second type must not derive from ProbePlugin, since a query for ProbePlugin could then rightly return it. Copying the whole class would work but would leave two bodies to keep in step. So the shared members move into an abstract ProbeBase that implements IPlugin, and ProbePlugin and OtherProbePlugin become empty siblings under it. ProbePlugin keeps its name and its public members, so typeof(ProbePlugin).FullName still gives the same string for the settings. Both types inherit Fails, which matters because Entry always writes that setting. Inherited public setters should be reachable in the same way for whatever assigns the fields, though how PluginHelper does that is an assumption to confirm when the test is run.

The next weakness is the failing plugin itself. Initialized is only set after the throw has been passed, so for ProbeBroken it is false both when Initialize threw and when nobody ever called it. A helper that skipped ProbeBroken altogether would look identical from outside. A counter raised as the first statement of Initialize separates the two: ProbeBroken should show one call and Initialized false, ProbeOk one call and Initialized true. A plain flag would prove the attempt, but a count also catches a helper that tries the same plugin twice, which would matter with a real device.

The documentation on the probe says it exists so the test can see how each entry's fields reach it, yet the last lines of the test read only Name from it. I want Enable and Fails looked at directly on the instances. ProbeOk should carry enable true, ProbeOff enable false with Fails false, and ProbeBroken enable true with Fails true. Since the three differ in these values, a mix-up between entries would surface. Fetching each through QueryPlugin with the Loaded state and passing it through Assert.IsType gives a clear failure on a null result, instead of a null reference on the first property.

I leave one question unpinned on purpose: whether Initialize is ever called on the disabled ProbeOff. It is probably skipped, as QueryPlugin gives null for it under Running, but Running may also take the enable field into account, so that null alone does not settle it. Asserting zero calls would turn a guess into a requirement. If the helper's contract turns out to say so, it is a single extra assertion on the counter.

I also considered splitting the new checks into separate facts. Each would need its own LoadPlugins call, and PluginHelper is called statically, so what a second load does to plugins already held is something I would have to check first; it might replace them or add to them. Staying with one load, one InitializePlugins and then only queries avoids depending on that, and it fits the order the header comment prescribes.

What remains is wording. The header comment speaks of four entries and of state filters only, so it has to mention five entries, the second type and why its entry comes last. The comment above the count has to give the new numbers and the reason for them. All existing assertions stay; the only expected value that changes is the count, from 3 to 4, and that is because there is one more entry that loads.

@@ -1,9 +1,11 @@
 /*
- * Writes a settings file of four plugin entries to a temporary path, loads and initialises them
- * through PluginHelper, then checks which of them each state filter returns. Three entries use the
- * nested ProbePlugin type and differ only in being enabled and in whether their initialisation
- * throws. The fourth names a type that does not exist. LoadPlugins must run before
- * InitializePlugins, and both must run before any query.
+ * Writes a settings file of five plugin entries to a temporary path, loads and initialises them
+ * through PluginHelper, then checks which of them each state filter returns and what reached each
+ * plugin. Three entries use the nested ProbePlugin type and differ only in being enabled and in
+ * whether their initialisation throws. The fourth names a type that does not exist. The fifth is
+ * of a second type, OtherProbePlugin, and stands last to show that neither the failing nor the
+ * unknown entry holds up the ones after it. LoadPlugins must run before InitializePlugins, and
+ * both must run before any query.
  */
 using System;
 using System.IO;
@@ -25,15 +27,18 @@
         /// Stands in for a device plugin, so the test can see how each entry's fields reach it and
         /// whether its initialisation finished.
         /// </summary>
-        public class ProbePlugin : IPlugin
+        public abstract class ProbeBase : IPlugin
         {
             public string Name { get; set; }
             public bool Enable { get; set; }
             public bool Initialized { get; private set; }
             public bool Fails { get; set; }
+            public int InitializeCalls { get; private set; }
 
             public void Initialize()
             {
+                // Counted before anything can throw, so a failed attempt differs from none.
+                InitializeCalls++;
                 // An entry whose settings set Fails models a device that is not found. The test
                 // expects such a plugin to stay loaded and enabled but never to count as Running
                 // or ValidWork.
@@ -43,6 +48,18 @@
                 }
                 Initialized = true;
             }
+        }
+
+        /// <summary>The type most entries name.</summary>
+        public class ProbePlugin : ProbeBase
+        {
+        }
+
+        /// <summary>
+        /// A sibling of ProbePlugin, not derived from it, so a query for one must leave out the other.
+        /// </summary>
+        public class OtherProbePlugin : ProbeBase
+        {
         }
 
         [Fact]
@@ -56,10 +73,11 @@
                 Entry("ProbeOk", type, true, false) + "," +
                 Entry("ProbeOff", type, false, false) + "," +
                 Entry("ProbeBroken", type, true, true) + "," +
-                Entry("ProbeMissing", "Zennenex.Tests.NoSuchType", true, false) + "]");
-            // Four entries give three plugins, because the entry with the unknown type is not
-            // loaded.
-            Assert.Equal(3, PluginHelper.LoadPlugins(file));
+                Entry("ProbeMissing", "Zennenex.Tests.NoSuchType", true, false) + "," +
+                Entry("ProbeOther", typeof(OtherProbePlugin).FullName, true, false) + "]");
+            // Five entries give four plugins, because the entry with the unknown type is not
+            // loaded while the one after it still is.
+            Assert.Equal(4, PluginHelper.LoadPlugins(file));
             PluginHelper.InitializePlugins();
 
             // A null state means an unfiltered query. Sorting the names makes the expected arrays
@@ -68,7 +86,9 @@
                 (state == null ? PluginHelper.QueryPlugins<ProbePlugin>() : PluginHelper.QueryPlugins<ProbePlugin>(state.Value))
                     .Select(p => p.Name).OrderBy(n => n).ToArray();
 
+            // ProbeOther is loaded too, but its type keeps it out of every query for ProbePlugin.
             Assert.Equal(new[] { "ProbeBroken", "ProbeOff", "ProbeOk" }, Names(null));
+            Assert.Equal(new[] { "ProbeBroken", "ProbeOff", "ProbeOk" }, Names(FilterAddonState.Loaded));
             // ProbeBroken is enabled even though its Initialize threw. ProbeOff, with enable
             // false, drops out.
             Assert.Equal(new[] { "ProbeBroken", "ProbeOk" }, Names(FilterAddonState.AddonState_Enabled));
@@ -78,6 +98,29 @@
             // plugin.
             Assert.Null(PluginHelper.QueryPlugin<ProbePlugin>("ProbeOff", FilterAddonState.Running));
             Assert.Equal("ProbeOff", PluginHelper.QueryPlugin<ProbePlugin>("ProbeOff", FilterAddonState.Loaded).Name);
+
+            // The fields of an entry reach the plugin of that name and no other.
+            ProbePlugin Probe(string name) =>
+                Assert.IsType<ProbePlugin>(PluginHelper.QueryPlugin<ProbePlugin>(name, FilterAddonState.Loaded));
+            var ok = Probe("ProbeOk");
+            var off = Probe("ProbeOff");
+            var broken = Probe("ProbeBroken");
+            Assert.True(ok.Enable);
+            Assert.False(off.Enable);
+            Assert.False(off.Fails);
+            Assert.True(broken.Enable);
+            Assert.True(broken.Fails);
+
+            // ProbeBroken was asked to initialise and failed; it was not merely passed over.
+            Assert.Equal(1, ok.InitializeCalls);
+            Assert.True(ok.Initialized);
+            Assert.Equal(1, broken.InitializeCalls);
+            Assert.False(broken.Initialized);
+
+            // ProbeOther runs although the entries before it failed or could not be loaded.
+            var other = Assert.Single(PluginHelper.QueryPlugins<OtherProbePlugin>(FilterAddonState.Running));
+            Assert.Equal("ProbeOther", other.Name);
+            Assert.Equal(1, other.InitializeCalls);
         }
 
         private static string Entry(string name, string type, bool enable, bool fails)
